The rope test scene is static. The two objects are placed, joined and then left to settle, so nothing ever stretches or swings the rope. The component already exposes scaleX, scaleY, speedX and speedY, which look like motion tuning, but nothing reads them. Setting them has no effect. The second object should follow a smooth oscillating path around its start position when those values are set: scaleX/scaleY give the amplitudes and speedX/speedY the rates. That lets the rope and its graphics be tested under continuous motion. With all values left at zero, the scene must behave exactly as it does now.

Awake instantiates the two prefabs, gives each a gravity-free Rigidbody and parents both under this transform at local positions (-1,1,0) and (1,1,0). It then puts a Rope, a SpringJoint (handle1) and RopeGraphics on the first object. handle1 connects obj1 to obj2's Rigidbody with spring 10000, damper 3000, zero min and max distance and an anchor of (0,0,-2). Update only adds a force while rope.onlyInCollisions is true, and Awake sets that to false. Once the joint settles, nothing moves. The class also declares scaleX, scaleY, speedX, speedY, handle2 and middle, and the lines I am touching never use any of them. The knobs are public, so whoever builds the scene sees them, but they do nothing.

The gap is clear from those unused members. There is room for a second handle and a middle object, and there are amplitude and speed values, but no driver. I want obj2 to follow a path of the form rest + (scaleX·sin(speedX·t), scaleY·sin(speedY·t), 0) in the parent's local space. This gives a line, an ellipse or a Lissajous figure depending on the values, which is a useful range of motion for a rope.

One option is to set obj2's transform position each frame. That would teleport a non-kinematic rigidbody, fight the physics solver and give the rope impulses that have nothing to do with real motion. Another is to add a force to obj2 in Update, as the existing pull does. But an open-loop force does not track a path, and it depends on frame rate. I prefer to give middle a kinematic Rigidbody, move it with MovePosition in FixedUpdate, and tie obj2 to it with handle2, a SpringJoint using the same stiff 10000/3000 settings and zero min and max distance as handle1. obj2 then stays a real dynamic body that is pulled along the path, and the rope sees forces that behave like physics. This also uses the middle and handle2 fields that already exist, so no new object fields are needed beyond the rest position and a phase counter.

The middle anchor is placed at obj2's local position before handle2 is created and connected. Their separation at creation is therefore zero, and the joint does not start out stretched. I accumulate the phase myself with Time.fixedDeltaTime from zero instead of reading Time.time. The offset is then exactly zero on the first step, so the anchor does not jump if the component is created late in a session. MovePosition takes a world position, so I convert middleRest plus the offset with this.transform.TransformPoint. That keeps the path relative to the test object even if it is moved, rotated or scaled.

The default case matters. The scene setup creates a GameObject named "TestRope" and assigns prefabObj1 and prefabObj2 from code. It probably never sets the four motion values, so they stay 0. If handle2 were always created, obj2 would suddenly be held at its start point instead of being free under handle1, and the scene would change for everyone. So I create middle and handle2 only when scaleX or scaleY is nonzero. FixedUpdate returns early while middle is null. With zeros, Awake builds exactly what it builds today and FixedUpdate does nothing. The test that later finds the object called "TestRope" and calls GetComponentInChildren<Rope>() still finds the Rope on obj1, because the new "Middle" child has no Rope.

One edge case: the decision is made in Awake, so the values must be in place before Awake runs, just like the prefabs. I state that in the comment next to the fields. Nonzero amplitudes with zero speeds give sin(0)=0 forever. obj2 is then pinned at rest by handle2 and does not move, which is a reasonable reading of "no speed". Negative amplitudes or speeds only flip the direction or phase of the path.

Here are two examples, assuming the test object sits at the origin with unit scale. With scaleX = 0.5, speedX = 2 and scaleY = 0, at driveTime = π/4 the offset is (0.5·sin(π/2), 0, 0) = (0.5, 0, 0). The anchor is then at (1.5, 1, 0), and today obj2 would just be resting wherever handle1 left it. With scaleX = 0.5, scaleY = 0.25, speedX = 1 and speedY = 2, at driveTime = π/2 the offset is (0.5·1, 0.25·sin(π), 0) = (0.5, ~0, 0). That traces a figure-eight. With every value at zero, no anchor exists and the result is the same as now.

The header comment must mention the new driving behaviour, and the field declarations get a short note on units and on when the values are read. The comment in Update stays true: the collision pull is independent of the drive and still runs only while onlyInCollisions is true. The shared-material tint and the segment count calculation are unrelated and stay as they are.

A test should check three things. With default zero values, no child named "Middle" exists and obj2 has no joint. With a nonzero scaleX set before activation, the anchor exists and is kinematic, and after some fixed steps its local position differs from (1,1,0) by at most the amplitude. The existing Rope lookup must keep returning the rope on the first object in both cases.

@@ -2,7 +2,9 @@
  * A test scene component that creates two gravity-free rigidbody objects as its children, one unit
  * left and right of it. It joins them with a SpringJoint and a Rope on the first object, and draws
  * the rope with RopeGraphics. Update pulls the rope segment toward the connected segment only
- * while onlyInCollisions is true.
+ * while onlyInCollisions is true. When scaleX or scaleY is nonzero, FixedUpdate also drives the
+ * second object along a sine path around its start position, through a kinematic anchor and a
+ * second SpringJoint.
  */
 using UnityEngine;
 
@@ -13,10 +15,15 @@
     private GameObject obj1;
     private GameObject obj2;
     private GameObject middle;
+    // Amplitudes (local units) and angular speeds (radians per second) of the path that drives
+    // the second object. They are read in Awake; with both amplitudes 0 nothing drives it.
     public float scaleX;
     public float scaleY;
     public float speedX;
     public float speedY;
+
+    private Vector3 middleRest;
+    private float driveTime;
 
     private SpringJoint handle1;
     private SpringJoint handle2;
@@ -64,6 +71,26 @@
         handle1.maxDistance = 0f;
         handle1.anchor = new Vector3(0f, 0f, -2f);
 
+        if(scaleX != 0f || scaleY != 0f) {
+            // A kinematic anchor starts where the second object sits and is moved along the
+            // path; a stiff spring on the second object keeps it following the anchor.
+            middle = new GameObject("Middle");
+            middle.transform.parent = this.transform;
+            middleRest = obj2.transform.localPosition;
+            middle.transform.localPosition = middleRest;
+
+            Rigidbody middlePhys = middle.AddComponent<Rigidbody>();
+            middlePhys.useGravity = false;
+            middlePhys.isKinematic = true;
+
+            handle2 = obj2.AddComponent<SpringJoint>();
+            handle2.spring = 10000f;
+            handle2.damper = 3000f;
+            handle2.connectedBody = middlePhys;
+            handle2.minDistance = 0f;
+            handle2.maxDistance = 0f;
+        }
+
         ropeGraphics = rope.gameObject.AddComponent<RopeGraphics>();
         // The material is loaded from Resources, and the tint is set on the loaded material
         // itself, so anything else using it sees the same tint.
@@ -84,4 +111,15 @@
             rope.ropeSegment.rigidbody.AddForceAtPosition((rope.connectedSegment.transform.position - rope.ropeSegment.transform.position).normalized * force, rope.ropeSegment.transform.position);
         }
     }
+
+    private void FixedUpdate() {
+        // Only present when Awake saw a nonzero amplitude.
+        if(middle == null) {
+            return;
+        }
+        // The phase starts at 0 from Awake, so the anchor begins at rest without a jump.
+        driveTime += Time.fixedDeltaTime;
+        Vector3 offset = new Vector3(scaleX * Mathf.Sin(speedX * driveTime), scaleY * Mathf.Sin(speedY * driveTime), 0f);
+        middle.rigidbody.MovePosition(this.transform.TransformPoint(middleRest + offset));
+    }
 }
